The history window reads its change sets once, when it opens, and then lists that state for as long as it is up. Someone who keeps it open while working has to close it and pick the menu entry again to see change sets delivered since.

Let the user refresh an open history window, with F5 and from a context menu on the list. A refresh reads the history again the same way opening does, so whatever supplies the history is asked once more each time. The selected line should stay selected where it can still be recognised, and a failed refresh must leave the old list standing.

Today ShowHistory runs the history function once through OperationUtil.Run, turns the resulting change sets into comment strings and puts them into a ListBox inside a new Window. After Show() nothing holds on to the function, so the window is a snapshot. The function is a perfectly good way to get a newer state, it is simply dropped after its first use.

The need follows directly from that. A history grows while people work, and this window is not modal, since it is opened with Show(), so it is natural to leave it open beside other work. The only way to bring it up to date is to open another one, which loses the selection and leaves the outdated window behind.

I keep the change behind the existing public methods. Callers pass either a ChangeSetsFromExternalFile or a lambda that takes a monitor, for files, components and workspaces alike, and all of them end up in the overload that takes a function. If refresh lives there, every kind of history gets it and no caller has to alter anything. What does change for them is that the function may now be called more than once, so I state that in its comment. The lambdas probably ask the server again on each call, as GetChangeSets probably does too; that is worth checking for any that capture a result instead of fetching it.

For the trigger I use NavigationCommands.Refresh rather than a button or a KeyDown handler. The command already carries the F5 gesture and a caption supplied by WPF, so the menu item needs no new entry in ScmUILibraryCommonMessages. A button would need a caption from somewhere and a layout panel around the list, which is now the window's whole content. A timer is the other obvious idea, but the reading goes through OperationUtil.Run with a title and an error text, which probably shows something to the user, and that should not pop up unasked.

There is one trap with the menu. A WPF context menu is a focus scope of its own, and a routed command in it looks for its target in the window's focused element. With nothing focused yet the item would be greyed out. Setting CommandTarget to the list avoids this: the command starts at the list and bubbles up to the binding on the window. F5 reaches the same binding, so both ways run the same code.

Opening and refreshing need the same reading and the same replacement of empty comments by NoComment, so I move that part into ReadComments, which gives null when Run reports failure. On opening, null means no window, exactly as now. On refreshing, null means an early return before the list is touched, so the old lines and the selection survive an unreachable server. An empty history is an empty list and not null, so it still opens an empty window.

The selection takes some care because the items are plain strings. Several change sets without a comment all read NoComment, so looking up the selected text could land on the wrong line. The order is newest first, so new change sets normally push older ones down while their distance from the end stays the same. I compute the new index from that distance and then require the text there to match. If it does not, or the index falls below zero, nothing is selected, which is better than a wrong line. I also clear the selection before swapping ItemsSource, so that the ListBox does not carry an equal string over by itself.

Take a history with the comments "Fix login" and an empty one. The window lists "Fix login" and the NoComment text, and the second line, index 1, is selected. Then "Add test" is delivered. With the present code the window goes on showing two lines whatever the user presses. With the new code F5 lists three, and the index becomes 1 + 3 - 2 = 2, where the NoComment text stands, so the same change set stays selected. If instead the first of three lines is selected and the history shrinks to two, the index is 0 + 2 - 3 = -1 and the selection is cleared.

A test should pin down that a refresh calls the function a second time and lists its new result, that a failing second call leaves items and selection alone, and that the selection follows its line when several comments are equal. It should also cover a refresh with nothing selected, where SelectedItem is null and no line may become selected. By hand I would try the menu item right after opening, before any click in the list, because that is the case CommandTarget is there for.

@@ -1,6 +1,8 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using com.ibm.team.filesystem.client;
 using com.ibm.team.foundation.core.operationrunner;
 using com.ibm.team.repository.client.internalimpl;
@@ -38,7 +40,7 @@
 
 namespace com.ibm.team.scm.ui.historyview.standalone
 {
-    /// <summary>Shows the history of a file in a window of its own.</summary>
+    /// <summary>Shows the history of a file in a window of its own, which the user can refresh.</summary>
     public class HistoryWindowManager
     {
         private static readonly object lockInstance = new object();
@@ -59,20 +61,57 @@
             }
         }
 
-        /// <summary>Reads the change sets of the input in the background, then lists their comments, newest first.</summary>
+        /// <summary>Reads the change sets of the input in the background, then lists their comments, newest first.
+        /// A refresh of the window reads them again.</summary>
         public void ShowHistory(string title, ChangeSetsFromExternalFile input)
         {
             ShowHistory(title, input.GetChangeSets);
         }
 
-        /// <summary>Reads the change sets (newest first) in the background, then lists their comments.</summary>
+        /// <summary>Reads the change sets (newest first) in the background, then lists their comments.
+        /// The history is called again for each refresh of the window.</summary>
         public void ShowHistory(string title, System.Func<IProgressMonitor, ChangeSetDTO[]> history)
         {
+            List<string> comments = ReadComments(history);
+            if (comments != null)
+            {
+                ListBox list = new ListBox { ItemsSource = comments };
+                Window window = new Window { Title = string.Format(ScmUILibraryCommonMessages.HistoryOf, title), Content = list, Width = 500, Height = 400 };
+                window.CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, (sender, e) => Refresh(list, history)));
+                // the menu is a focus scope of its own: without a target its item is disabled until something in the window has the focus
+                list.ContextMenu = new ContextMenu();
+                list.ContextMenu.Items.Add(new MenuItem { Command = NavigationCommands.Refresh, CommandTarget = list });
+                window.Show();
+            }
+        }
+
+        /// <returns>the comments to list, newest first, or null if the change sets could not be read</returns>
+        private static List<string> ReadComments(System.Func<IProgressMonitor, ChangeSetDTO[]> history)
+        {
             ChangeSetDTO[] changeSets = null;
-            if (OperationUtil.Run(ScmUILibraryCommonMessages.HistoryTitle, ScmUILibraryCommonMessages.HistoryError, monitor => changeSets = history(monitor)))
+            if (!OperationUtil.Run(ScmUILibraryCommonMessages.HistoryTitle, ScmUILibraryCommonMessages.HistoryError, monitor => changeSets = history(monitor)))
             {
-                ListBox list = new ListBox { ItemsSource = changeSets.Select(cs => string.IsNullOrEmpty(cs.Comment) ? ScmUILibraryCommonMessages.NoComment : cs.Comment).ToList() };
-                new Window { Title = string.Format(ScmUILibraryCommonMessages.HistoryOf, title), Content = list, Width = 500, Height = 400 }.Show();
+                return null;
+            }
+            return changeSets.Select(cs => string.IsNullOrEmpty(cs.Comment) ? ScmUILibraryCommonMessages.NoComment : cs.Comment).ToList();
+        }
+
+        /// <summary>Reads the change sets again and lists their comments; the list stays as it is if that fails.</summary>
+        private static void Refresh(ListBox list, System.Func<IProgressMonitor, ChangeSetDTO[]> history)
+        {
+            List<string> comments = ReadComments(history);
+            if (comments == null)
+            {
+                return;
+            }
+            // new change sets come first, so the selected one keeps its distance from the end
+            string selected = list.SelectedItem as string;
+            int index = list.SelectedIndex + comments.Count - list.Items.Count;
+            list.SelectedIndex = -1;
+            list.ItemsSource = comments;
+            if (selected != null && index >= 0 && comments[index] == selected)
+            {
+                list.SelectedIndex = index;
             }
         }
     }
